Ranking the factors of the valid signal items gets slow as the universe grows. Every item's percentile is found by rescanning all values of that factor, so each factor costs time quadratic in the number of stocks. Ranks must come out exactly as they do today.

The first read of `ValidSignalItems` builds the list and then calls `RankFactors`. For every property of `FactorValueItem`, that method collects the values of all items into `values`. It then calls `PercentileRank(values, values[i])` once for each item. `PercentileRank` counts the values strictly smaller than the given one with a full pass over the list. So each factor does n passes of length n. With a few thousand stocks and many factors, that is tens of millions of comparisons on a startup path.

The count of values strictly smaller than a given value is a lower bound in a sorted list. I want to sort the values once per factor and binary-search each item's value, which brings a factor down to O(n log n). `List<double>.BinarySearch` will not do: with duplicates it returns any matching index, not the first, and ties must share the lowest place. So I write a small lower-bound search that uses the same strict `<` comparison. I keep `PercentileRank` unchanged, because other producers call it to rank their scores. The rank is still computed as `(1.0 + smaller) / values.Count`, the same expression in the same order, so results match bit for bit.

NaN needs care. `double`'s default sort puts NaN first, and `NaN < x` is false, so a binary search over a list holding NaN would not be monotone. Today a NaN is never counted as smaller than anything, and a NaN value itself counts zero smaller values. I therefore leave NaNs out of the sorted copy and give a NaN value a count of 0, which keeps the old behaviour. -0.0 and 0.0 compare equal both in sorting and under `<`, so they need no special case. An empty list never enters the loop.

Example: values [3, 1, 3, 2] sort to [1, 2, 3, 3]. Both 3s find 2 smaller and get 0.75, 1 gets 0.25 and 2 gets 0.5. The old scan gives the same ranks. A test should compare `RankFactors` output with `PercentileRank` on lists that contain ties and NaN.

@@ -58,11 +58,30 @@
             {
                 PropertyInfo rankProperty = typeof(FactorRankItem).GetProperty(valueProperty.Name + "_Rank");
                 var values = signalItems.ConvertAll(p => (double)valueProperty.GetValue(p.FactorValueItem));
+                // NaN is never smaller than anything, so it is left out of the sorted values.
+                var sorted = values.Where(p => !double.IsNaN(p)).ToList();
+                sorted.Sort();
                 for (int i = 0; i < signalItems.Count; i++)
                 {
-                    rankProperty.SetValue(signalItems[i].FactorRankItem, PercentileRank(values, values[i]));
+                    int smaller = double.IsNaN(values[i]) ? 0 : CountSmaller(sorted, values[i]);
+                    rankProperty.SetValue(signalItems[i].FactorRankItem, (1.0 + smaller) / values.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entries of an ascending list strictly smaller than value, by binary search.
+        /// </summary>
+        private static int CountSmaller(List<double> sorted, double value)
+        {
+            int low = 0, high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sorted[mid] < value) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
     }
 }
